The update tests exercise the version check with only two listings. One has a single patch step, 1.0.1, under the add-in's id. The other has no matching newer line at all. Nothing checks that a minor or major step also counts as newer, that an older build under the add-in's own id is ignored, or that the major part outweighs a larger minor part. Nothing checks that the Upgrade! entry appears only once, or that startup still builds the menu when the listing file is missing. These are the cases where a version comparison most easily goes wrong, and they should be covered.

The existing update test writes two listings into one temporary file, reached through the VersionCheck.UpdateSourceSetting environment variable. The first has an "Other|9.0.0" line and a "SmartSelect|1.0.0" line, and no Upgrade! entry follows. The second has "F63-QUAREZO-SMARTSELECT|1.0.1", and the menu then ends with Upgrade!. So the only newer build that is tested is a patch step under the add-in's id. The only not-newer lines carry either a foreign name or the name SmartSelect at exactly the current version.

That leaves the comparison itself mostly unpinned. A check that looked only at the patch part would pass today. So would one that compared the version parts in the wrong order, or one that treated any line under the add-in's id as an update. None of the current lines puts an older version under the add-in's id. None has a larger minor part sitting under a smaller major part.

I want a small set of cases that describe the rule from both sides. On the newer side come 1.0.1, 1.1.0 and 2.0.0, each under the add-in's id, and each must end the menu with Upgrade!. On the other side come 1.0.0, 0.9.9 and 0.10.0, and none of them may add the entry. The 0.10.0 case matters most. Its minor part, 10, is larger than the current minor part, 0, but its major part, 0, is below 1. A comparison that looks at the minor part first would accept it.

Take "F63-QUAREZO-SMARTSELECT|0.10.0|…" as an example. The present lines have nothing that feeds this listing to startup, so a comparison that ranks minor parts above major ones would go unnoticed. Under the new cases, MenuLabels for that listing must not contain Upgrade!. Now take "…|2.0.0|…". Today that passes silently only because 1.0.1 happens to be newer in the patch part. The new theory demands that the last label is Upgrade! for 2.0.0 as well.

These are all the same shape of test: write a listing, run startup on a fresh UIControlledApplication, read the pulldown labels. A pair of xUnit theories with InlineData fits better than more sequential steps inside the one large fact. Each version then reports on its own, and a failure names the version that broke.

The sequence inside the existing fact builds up state. It clears the component's UpdateUrl and later deletes the listing, so growing it further would make failures harder to read. I still add one step to it: an older build, 0.9.9, under the add-in's id, placed right after the first "no Upgrade!" check. The old first listing only ever shows that foreign names and the same version are ignored. This step shows that the id alone is not enough, and it sits where the reader of that fact expects the negative cases.

The new cases need the same setup and cleanup the existing fact does by hand. That means a temporary file, the environment variable pointing at it, and afterwards the variable reset to null and the file deleted. The file's header promises that each test restores shared state in a finally block. So I give the theories a private helper that takes the listing text, does that setup, calls MenuLabels, and always resets the environment variable and deletes the file in finally. File.Delete on a file that is already gone does not throw, so the cleanup is safe even when the listing was never written.

The helper also serves the missing-listing case. With null text it deletes the temporary file before startup runs, so the variable names a path that does not exist. The existing fact only checks VersionCheck.IsUpdateRequiredForCurrentBuild in that state. It never checks that startup copes with it. The new fact asserts that the pulldown still has entries and that none of them is Upgrade!. The pulldown probably holds the help and about entries independently of the update check, which is why a non-empty menu is a fair expectation.

I do not use an unset environment variable as a case. What the check falls back to when the setting is missing is not something these lines show. A test built on it could depend on a source outside the test's control.

Uniqueness of the entry is the other gap. Today the fact only asks that the last label is Upgrade!. A startup that appended the entry twice would still pass. I keep the labels of that run in a local, leave the Last() assertion as it was, and add Assert.Single with a predicate that matches Upgrade!. The same pair of assertions goes into the newer-version theory, so every newer build is held to one entry at the end.

Nothing existing is loosened. The original listings, the GetUpdateURL and commandUpdate checks, the LastLink check and the deleted-listing check all stay as they are. The new listing lines reuse the address the file already uses for updates rather than introducing new ones. The header comment gains a sentence saying the update cases each write their own listing and remove it again, so the stated cleanup rules remain true.

One ordering concern is that every case shares the process-wide environment variable. xUnit runs the tests of one class one after another, and the helper resets the variable in finally. A theory row therefore cannot leak its listing into the next row or into the original fact.

The cases pin these behaviours: the three newer steps each end the menu with exactly one Upgrade!. The equal, older and larger-minor-but-smaller-major versions add nothing, and so does a missing listing, which still leaves a populated pulldown. If the version comparison or the startup wiring changes, these cases show which side of the rule moved.

@@ -2,7 +2,8 @@
  * Tests the help, about and update commands and the images of the ribbon buttons. The tests change
  * state that the whole add-in shares: the component parameters, the app domain settings, the
  * update source environment variable, the listing file and the console writer. Each test puts them
- * back in a finally block. Opened links are read back from HttpLinkLauncher.LastLink. The ribbon
+ * back in a finally block; the update cases each write their own listing file and remove it again.
+ * Opened links are read back from HttpLinkLauncher.LastLink. The ribbon
  * checks run StartUp.OnStartup on a fresh UIControlledApplication each time, because the host
  * throws when a tab is created twice.
  */
@@ -93,10 +94,17 @@
                 File.WriteAllText(listing, "Other|9.0.0|https://other.example/\nSmartSelect|1.0.0|https://same.example/\n");
                 Assert.DoesNotContain("Upgrade!", MenuLabels(new UIControlledApplication()));
 
+                // An older build under the add-in's own id does not count either; the id alone
+                // is not enough.
+                File.WriteAllText(listing, "F63-QUAREZO-SMARTSELECT|0.9.9|https://update.example/smart-select\n");
+                Assert.DoesNotContain("Upgrade!", MenuLabels(new UIControlledApplication()));
+
                 // Version 1.0.1 under the add-in's id is newer than 1.0.0, so the menu ends with
-                // Upgrade!.
+                // Upgrade!, and the entry is there once only.
                 File.WriteAllText(listing, "F63-QUAREZO-SMARTSELECT|1.0.1|https://update.example/smart-select\n");
-                Assert.Equal("Upgrade!", MenuLabels(new UIControlledApplication()).Last());
+                string[] labels = MenuLabels(new UIControlledApplication());
+                Assert.Equal("Upgrade!", labels.Last());
+                Assert.Single(labels, label => label == "Upgrade!");
                 // The component's UpdateUrl still comes first; once it is cleared, the command
                 // opens the address from the listing.
                 Assert.Equal(componentUpdate, commandUpdate.GetUpdateURL());
@@ -118,6 +126,41 @@
             }
         }
 
+        [Theory]
+        [InlineData("1.0.1")]
+        [InlineData("1.1.0")]
+        [InlineData("2.0.0")]
+        public void EachNewerVersionUnderTheAddInsIdAddsTheUpdateEntry(string version)
+        {
+            // Patch, minor and major steps above 1.0.0 each count as a newer build, and the
+            // Upgrade! entry is added once, at the end of the menu.
+            string[] labels = MenuLabelsForListing("F63-QUAREZO-SMARTSELECT|" + version + "|https://update.example/smart-select\n");
+            Assert.Equal("Upgrade!", labels.Last());
+            Assert.Single(labels, label => label == "Upgrade!");
+        }
+
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("0.9.9")]
+        [InlineData("0.10.0")]
+        public void NoNewerVersionUnderTheAddInsIdLeavesTheUpdateEntryOut(string version)
+        {
+            // The same build and older ones add nothing. 0.10.0 is older than 1.0.0 even though
+            // its minor part is the larger number, because the major part is compared first.
+            string[] labels = MenuLabelsForListing("F63-QUAREZO-SMARTSELECT|" + version + "|https://update.example/smart-select\n");
+            Assert.DoesNotContain("Upgrade!", labels);
+        }
+
+        [Fact]
+        public void AMissingListingLeavesTheUpdateEntryOutButStillBuildsTheMenu()
+        {
+            // With the listing file gone the check finds no update; startup still builds the
+            // pulldown, only without the Upgrade! entry.
+            string[] labels = MenuLabelsForListing(null);
+            Assert.NotEmpty(labels);
+            Assert.DoesNotContain("Upgrade!", labels);
+        }
+
         /// <summary>
         /// Runs startup and returns the entry texts of the pulldown, which is the second item of
         /// the first panel on the QuareZo tab; separators are left out.
@@ -127,6 +170,31 @@
             new StartUp().OnStartup(application);
             var pulldown = (PulldownButton)application.GetRibbonPanels("QuareZo")[0].GetItems()[1];
             return pulldown.GetItems().Select(b => b.ItemText).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the given text as the update listing, points the update source setting at it,
+        /// runs startup on a fresh application and returns the pulldown's entry texts. With null
+        /// text the listing file does not exist. The setting is cleared and the file deleted
+        /// afterwards.
+        /// </summary>
+        private static string[] MenuLabelsForListing(string listingText)
+        {
+            string listing = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable(VersionCheck.UpdateSourceSetting, listing);
+            try
+            {
+                if (listingText == null)
+                    File.Delete(listing);
+                else
+                    File.WriteAllText(listing, listingText);
+                return MenuLabels(new UIControlledApplication());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(VersionCheck.UpdateSourceSetting, null);
+                File.Delete(listing);
+            }
         }
 
         [Fact]
